The automation peer for a tree node works out which tree it belongs to separately in selection and in the offscreen check, using the same cast each time. The offscreen check also mixes looking up the node, viewport arithmetic and a negated compound condition in one method, so the visibility rule is hard to read. Tidy this up so the owning tree is resolved in one place and the rule for when an item counts as visible reads directly. Behaviour must stay the same: partly visible items and nodes not found in the tree still report as offscreen, and selecting still replaces the whole selection.

Two members of this peer need the tree control behind the node: Select, which assigns the selection, and IsOffscreenCore, which measures the node against the viewport. Each begins with the same local, casting ItemsControlAutomationPeer.Owner to BimTreeView. The node itself already has a better arrangement, since TreeNode wraps the cast of Item in a private property. The tree deserves the same treatment, so that the assumption about the owner's type is written down once.

The second awkwardness is in IsOffscreenCore. It finds the index, returns early for -1, computes the viewport's top and bottom, computes the item's top and bottom, and finally returns the negation of a two-part condition. The condition inside the brackets is the one people think in, namely that the item lies fully inside the band, but the reader has to unpick the negation to reach it. The summary has the same problem, because it mixes the meaning of offscreen with the geometry and its units.

I add a private OwnerTree property directly under TreeNode, written in the same expression-bodied form. Select then becomes a single assignment of a one-element array to the SelectionManager's SelectedItems. The array's element type is still inferred from TreeNode, so it remains an array of ISelectableTreeNode, and the assignment still replaces the selection with this node alone. I keep the property uncached: the cast is cheap, and a stored field would add state to the peer for no benefit.

For visibility I move the arithmetic into a private IsFullyInViewport that takes the index and answers the positive question. IsOffscreenCore is left with the lookup and one line: offscreen when the index is -1, or when the row is not fully in the viewport. I considered only swapping the cast for the property and leaving the rest alone, but that would keep the tangled part of the method. I also considered passing the offsets and height into a static function, but four or five numeric parameters are easier to mix up than one index.

One tempting simplification is to push the negation inwards and return that the top is above the viewport or the bottom is below it. For ordinary numbers that is equivalent, but it is not equivalent if one of the measurements is NaN. Every comparison with NaN is false, so the present expression reports offscreen, whereas the inverted one would report onscreen. Keeping the two positive comparisons together and negating the helper's result preserves the present answer, and it is also the clearer way to state the rule.

Taking the example from the summary, index 5 with height 20 spans 100 to 120, and offset 90 with viewport height 40 gives a band of 90 to 130. Today both comparisons hold, and the negation returns false, so the item is onscreen. Under the new lines IsFullyInViewport returns true and IsOffscreenCore returns false. With the same viewport, index 4 spans 80 to 100. Its top is less than 90, so the present code returns true; the helper returns false and IsOffscreenCore again returns true.

The edges are inclusive and have to stay so. If the offset is 80 and the viewport height is 40, the band ends at 120, exactly where index 5 ends, and the item counts as onscreen both before and after. The missing node matters too: the early return means the ScrollViewer is never touched when the index is -1. The short-circuiting or keeps that, because the helper only runs for an index that was found.

The helper reads RealItemHeight and ScrollViewer once each into locals where the present code reads each of them twice. That makes no difference as long as they are plain properties without side effects, which they probably are, though it is worth a glance at the control. The automation peer of the whole tree creates these items through the constructor with the item and itself, and later casts to this type; the constructor and the class name are untouched, so that code needs no change. The new members are private and nothing new is exposed.

The comments have to follow the code. The statement that partial visibility and a missing node both mean offscreen stays with IsOffscreenCore, while the uniform height, the shared units and the worked example move to the helper that relies on them. A test should pin down the fully visible, partly visible and exactly aligned cases, as well as a node absent from Items, and should check that Select leaves only the one node in SelectedItems.

@@ -12,6 +12,9 @@
     internal class BimTreeViewItemAutomationPeer : ItemAutomationPeer, ISelectionItemProvider
     {
         private ISelectableTreeNode TreeNode => (ISelectableTreeNode)Item;
+
+        // The tree control whose automation peer created this item peer.
+        private BimTreeView OwnerTree => (BimTreeView)ItemsControlAutomationPeer.Owner;
 
         public BimTreeViewItemAutomationPeer(object item, BimTreeViewAutomationPeer parent)
             : base(item, parent)
@@ -35,11 +38,7 @@
 
         public void Select()
         {
-            var control = (BimTreeView)ItemsControlAutomationPeer.Owner;
-            control.SelectionManager.SelectedItems = new[]
-            {
-                TreeNode
-            };
+            OwnerTree.SelectionManager.SelectedItems = new[] { TreeNode };
         }
 
         public void AddToSelection()
@@ -55,23 +54,32 @@
         public bool IsSelected => TreeNode.IsSelected;
 
         /// <summary>
-        /// Offscreen is computed from the node's index in Items and a uniform RealItemHeight,
-        /// treating VerticalOffset and ViewportHeight as being in the same units. An item only
-        /// partly visible counts as offscreen. Example: index 5 with height 20 spans 100 to 120;
-        /// with offset 90 and viewport 40 the visible band is 90 to 130, so the item is onscreen.
+        /// An item only partly visible counts as offscreen, and so does a node not found in the
+        /// tree's Items.
         /// </summary>
         protected override bool IsOffscreenCore()
         {
-            var control = (BimTreeView)ItemsControlAutomationPeer.Owner;
-            var index = control.Items.IndexOf(TreeNode);                        
-            // A node not found in the control's Items reports as offscreen.
-            if (index == -1)
-                return true;                        
-            var offset = control.ScrollViewer.VerticalOffset;
-            var scrollViewerBottom = offset + control.ScrollViewer.ViewportHeight;
-            var itemTop = index * control.RealItemHeight;
-            var itemBottom = itemTop + control.RealItemHeight;
-            return !(itemTop >= offset && itemBottom <= scrollViewerBottom);
+            var index = OwnerTree.Items.IndexOf(TreeNode);
+            return index == -1 || !IsFullyInViewport(index);
+        }
+
+        /// <summary>
+        /// Computed from the node's index in Items and a uniform RealItemHeight, treating
+        /// VerticalOffset and ViewportHeight as being in the same units. Example: index 5 with
+        /// height 20 spans 100 to 120; with offset 90 and viewport 40 the visible band is 90 to
+        /// 130, so the item is fully in the viewport.
+        /// </summary>
+        private bool IsFullyInViewport(int index)
+        {
+            var scrollViewer = OwnerTree.ScrollViewer;
+            var viewportTop = scrollViewer.VerticalOffset;
+            var viewportBottom = viewportTop + scrollViewer.ViewportHeight;
+
+            var itemHeight = OwnerTree.RealItemHeight;
+            var itemTop = index * itemHeight;
+            var itemBottom = itemTop + itemHeight;
+
+            return itemTop >= viewportTop && itemBottom <= viewportBottom;
         }
 
         public IRawElementProviderSimple SelectionContainer => ProviderFromPeer(ItemsControlAutomationPeer);
